A quake that is stopped through the controller's stop event ends at once. The weapon goes from full shake to still in a single physics step, which looks jarring. I want an opt-in setting that lets a stopped quake fade out smoothly instead. The current abrupt stop should stay the default.

Today StopEarthQuake only sets earthQuake to null. A quake started at t = 10 with a duration of 5 that is stopped at t = 11 still has 4 seconds left. Until that step its force factor is Min(4, 1) = 1, and on the next step nothing is added at all. When a quake runs its full course it fades over its final second, because the weapon-side quake force is scaled by Min(remaining, 1). An early stop skips that ramp.

The least invasive approach reuses the ramp that already exists rather than adding a second fade timer. The quake object belongs to the caller and may be shared, since a bomb passes its own quake in, so I don't want to change its duration. Instead I move earthQuakeStartTime back so that exactly one second remains. In the example above, the new start time is 11 + 1 − 5 = 7. The elapsed time is then 4 and the remaining time is 1. At t = 11.5 the force is half, and at t = 12 the quake clears itself through the normal expiry path.

The behaviour goes behind a public bool, fadeEarthQuakeOnStop, which defaults to false. Existing scenes and tests therefore still get the hard stop. If the flag is set but no quake is running, or less than a second remains, nothing is shifted; the remaining time is never lengthened. A quake that has already expired is cleared as usual on the next update. A new DoEarthQuake during the fade still replaces the quake and resets the start time, which is what I want.

A test should enable the flag, start a quake with a long duration, call StopEarthQuake, and check two things. The quake should still produce motion shortly afterwards, and it should be gone a little over one second later. With the flag off, the quake should stop immediately, as it does now.

@@ -36,6 +36,10 @@
 	/// </summary>
 	private eFPS_Monobehaviour.EarthQuake earthQuake;
 	private float earthQuakeStartTime;
+	/// <summary>
+	/// When set, a stop event lets a running quake fade over one second instead of cutting it off.
+	/// </summary>
+	public bool fadeEarthQuakeOnStop = false;
 
 	private void Awake()
 	{
@@ -482,6 +486,17 @@
 
 	public void StopEarthQuake()
 	{
+		if(fadeEarthQuakeOnStop && earthQuake != null)
+		{
+			// Moving the start time back leaves one second, so the Min(remaining, 1) factor in
+			// UpdateEarthQuake ramps the force down before the quake clears itself.
+			float remainingTime = earthQuake.duration - (Time.time - earthQuakeStartTime);
+			if(remainingTime > 1.0f)
+			{
+				earthQuakeStartTime = Time.time + 1.0f - earthQuake.duration;
+			}
+			return;
+		}
 		earthQuake = null;
 	}
 
